Frequency stepping in the tone tests goes wrong when the transducer's calibration list does not fit the current frequency. Stepping from an uncalibrated frequency jumps to the far end of the list instead of the neighbour. The pendular strategy returns to 1000 Hz even when that is not calibrated, and repeats it when nothing lies beyond it.

Steps should always land on a calibrated frequency within the test's limits. The pendular strategy should return to the one closest to 1000 Hz, never repeating a frequency while another is available. With nothing usable, nothing should move. The automatic level decrease should apply only to jumps that change the frequency.

Stepping lives in two private methods, one for each direction, that mirror each other. Each asks the calibration list for the position of the signal channel's frequency, moves one place, and then repairs the result: one check for running off the list, one for StartFrequency and one for StopFrequency. Both take an optional alternative frequency, which the Butterfly strategy sets to 1000 and everybody else leaves null. The boolean result says whether an end was passed, and Butterfly uses it to turn round.

The first weakness is that position is the wrong question when the current frequency is not in the list. IndexOf then returns -1. Going down, that becomes -2, which counts as running past the bottom, so the step wraps to the highest entry. Going up, it becomes 0, so the step lands on the lowest entry. The comments in both methods describe this openly, but it is a side effect of index arithmetic and not something an operator would expect from a step button.

Take a list of 125, 250, 500, 1000, 2000, 4000 and 8000 with the channel standing at 3000, and limits of 125 and 8000. Today a step down goes to 8000 and a step up goes to 125. What the operator wants is 2000 and 4000. If I search by value instead, the largest entry below 3000 is 2000 and the smallest above it is 4000, and both answers come out right without treating the missing entry as a special case.

The second weakness is the fixed 1000 that Butterfly passes. It goes straight to UpdateFrequency without any check that the list contains it. With a transducer calibrated only at 2000, 4000 and 8000, stepping up from 8000 runs off the list and sends the channel to 1000, a frequency with no calibration behind it. The next step, now going down, finds no position for 1000, treats that as the bottom and chooses 1000 again, so one turn of the strategy is spent standing still at an uncalibrated point.

The same standstill appears when 1000 is calibrated but is the lowest entry. After the upper side is finished the strategy returns to 1000 and turns downward, finds nothing there, and selects 1000 a second time before turning back. The direction logic is doing what it was told; the trouble is that the place to return to can itself be the end that has just been reached.

The third weakness is the flag that asks for a level drop. It is raised before the step is computed, whether or not the frequency ends up different. Its own comment says it is cleared by the Frequency branch of the channel handler, and a channel that is given the value it already has probably raises no such notification. The request then stays pending and is consumed by whatever frequency change comes next, which may be a manual one that should leave the level alone.

I could patch each method separately, but every fix would have to be written twice in mirrored form, and the existing repairs already differ between the two. Only the downward version uses a Last search against StopFrequency, and only the upward one uses a First search against StartFrequency. I prefer one StepFrequency method that takes the direction, the optional return frequency and whether the step is an automatic jump. FrequencyDown and FrequencyUp without arguments stay as thin entry points, so derived classes and the commands keep what they use.

The central decision is to filter first and step afterwards. The method keeps only calibrated frequencies from StartFrequency to StopFrequency, both inclusive, sorts them, and searches that list. The two repair checks for StartFrequency and StopFrequency then disappear, because nothing outside the limits can be chosen in the first place. Sorting states the ascending order that the present First and Last calls already rely on, so for an ascending list it changes nothing.

For a current frequency that is in the list, ordinary steps have to come out as before. With the seven-entry list above, up from 1000 still gives 2000 and down from 1000 still gives 500. Up from 8000 wraps to 125 and down from 125 wraps to 8000. If the list continues to 12500 while the upper limit is 8000, up from 8000 still wraps to 125 and down from 125 still stops at 8000. The audio module's tests press the up command until the frequency reads 2000, and that loop keeps working as long as 2000 is calibrated and within the limits.

For the Butterfly return I choose the usable frequency closest to 1000 among those other than the current one. Leaving out the current one settles both complaints together. With 2000, 4000 and 8000, up from 8000 returns to 2000 and turns downward. The next step finds nothing below 2000, so the closest remaining entry is 4000 and the direction turns upward again, and then comes 8000. If 1000 is in range and in the list, a return from 8000 or 125 still gives 1000, so the trace in the comment above that case stays valid. With a single usable frequency there is no other candidate, and the step falls back to where it already is.

Moving the flag into the shared method lets me raise it after the target is known and only if it differs from the channel's frequency. It still has to be raised before UpdateFrequency runs, since the handler may fire inside that call. A manual step never touches it. The two jump cases therefore no longer raise it themselves, and Butterfly shrinks to a single call that reverses the direction when the result says an end was passed.

If the calibration list is absent or has no entry inside the limits, the method returns false without writing to the channel. Today an absent list fails outright. With a list that lies entirely below StartFrequency, stepping up fails in the First search, while stepping down lands on the highest entry even though it is under the limit. Staying put is the only answer consistent with the limits, and because the flag is not raised on that path, no level drop is left waiting. Returning false also keeps Butterfly from turning round over a step that never happened.

I leave UpdateFrequency alone. It remains the one route by which a step reaches the channels, so any override of it is still called, including for a wrap onto the same single frequency. I am also not moving the channel by itself when its frequency loses calibration; only what happens on the next step is in question here. A few comments need to follow: the one on the flag, the ones that speak of 1000 Hz as the fixed middle, and the one on StartFrequency that speaks of wrapping.

Tests should pin the off-list step in both directions, the ordinary wrap at both ends, and a list that extends beyond StopFrequency. For Butterfly they should cover the full trace with 1000 in the middle, a list starting at 1000, and a list without it, checking that no two consecutive frequencies are equal. One more case deserves its own check: a jump with a single usable frequency followed by a manual change after the list has grown, where the level must not move. The tests would probably need a stand-in for the transducer's calibration to vary the list.

@@ -28,12 +28,13 @@
     {
         protected bool m_isHighFrequencySupported;
         /// <summary>
-        /// Set just before an automatic jump step and cleared by the Frequency branch of
-        /// OnMainChannelPropertyChanged, so the level drops exactly once per jump.
+        /// Set just before an automatic jump step that changes the frequency and cleared by the
+        /// Frequency branch of OnMainChannelPropertyChanged, so the level drops exactly once per
+        /// jump.
         /// </summary>
         protected bool m_frequencyChangedWithJumpStrategy;
         /// <summary>
-        /// Only used by Butterfly; it says which side of 1000 Hz the next step goes to.
+        /// Only used by Butterfly; it says whether the next step goes down or up the list.
         /// </summary>
         protected bool m_jumpStrategyDirectionIsDown;
         protected ThresholdType m_thresholdType = ThresholdType.Threshold;
@@ -64,8 +65,8 @@
         public BaseAudViewModel AudViewModel => m_audViewModel;
 
         /// <summary>
-        /// Lower bound used by the stepping methods. Calibrated frequencies below it are skipped or
-        /// wrapped.
+        /// Lower bound used by the stepping methods. Calibrated frequencies below it are never
+        /// stepped to.
         /// </summary>
         protected virtual int StartFrequency => 125;
 
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Butterfly (pendular from 1 kHz) works through one side of the list and then the other. When a step runs
-        /// past the end of the list it jumps back to 1000 Hz and reverses direction. The flag set
-        /// here makes the Frequency handler lower the level once after the jump.
+        /// past the end of the list it jumps back to the usable frequency closest to 1000 Hz and reverses
+        /// direction. A jump that changes the frequency makes the Frequency handler lower the level once.
         /// </summary>
         protected void ExecuteFrequencyJumpStrategy()
         {
@@ -94,28 +95,16 @@
             switch (FrequencyJumpStrategy)
             {
                 case FrequencyJumpStrategy.BottomUp:
-                    m_frequencyChangedWithJumpStrategy = true;
-                    FrequencyUp();
+                    StepFrequency(down: false, isJump: true);
                     break;
 
                 // Trace with the list 125…8000: stepping up from 8000 runs past the end, returns
                 // 1000 and flips to down. Then it goes 500, 250, 125, runs past again, returns
                 // 1000 and flips back to up.
                 case FrequencyJumpStrategy.Butterfly:
-                    m_frequencyChangedWithJumpStrategy = true;
-                    if (m_jumpStrategyDirectionIsDown)
+                    if (StepFrequency(m_jumpStrategyDirectionIsDown, 1000, isJump: true))
                     {
-                        if (FrequencyDown(1000))
-                        {
-                            m_jumpStrategyDirectionIsDown = false;
-                        }
-                    }
-                    else
-                    {
-                        if (FrequencyUp(1000))
-                        {
-                            m_jumpStrategyDirectionIsDown = true;
-                        }
+                        m_jumpStrategyDirectionIsDown = !m_jumpStrategyDirectionIsDown;
                     }
                     break;
             }
@@ -123,93 +112,57 @@
 
         protected void FrequencyDown()
         {
-            // default for int? is null, so running past either end wraps to the other end of the
-            // list instead of jumping to a fixed frequency.
-            FrequencyDown(default);
-        }
-
-        private bool FrequencyDown(int? alt)
-        {
-            bool crossedLimits = false;
-            var frequencies = Frequencies;
-
-            // IndexOf gives -1 for a frequency not in the list, so the index becomes -2 and the
-            // step is treated as running past the bottom.
-            int newFrequencyIndex = frequencies.IndexOf(SignalChannel.Frequency) - 1;
+            StepFrequency(down: true);
+        }
+
+        private void FrequencyUp()
+        {
+            StepFrequency(down: false);
+        }
+
+        /// <summary>
+        /// Moves one step through the calibrated frequencies from StartFrequency to StopFrequency.
+        /// Past the end it goes to the usable frequency closest to alt, or wraps without alt.
+        /// Returns true when the step ran past the end; Butterfly uses it to reverse direction.
+        /// </summary>
+        private bool StepFrequency(bool down, int? alt = null, bool isJump = false)
+        {
+            var frequencies = Frequencies?.Where(f => f >= StartFrequency && f <= StopFrequency).OrderBy(f => f).ToList();
+            if (frequencies == null || frequencies.Count == 0)
+            {
+                return false;
+            }
+
+            // Searched by value, so a current frequency that is not in the list still steps to its
+            // neighbour.
+            int currentFrequency = SignalChannel.Frequency;
+            int newFrequencyIndex = down
+                ? frequencies.FindLastIndex(f => f < currentFrequency)
+                : frequencies.FindIndex(f => f > currentFrequency);
+            bool crossedLimits = newFrequencyIndex < 0;
             int newFrequency;
-            if (newFrequencyIndex < 0)
-            {
-                crossedLimits = true;
-                // alt lets Butterfly jump to 1000 Hz. Without it the step wraps to the highest
-                // calibrated frequency.
-                newFrequency = alt ?? frequencies.Last();
+            if (!crossedLimits)
+            {
+                newFrequency = frequencies[newFrequencyIndex];
+            }
+            else if (alt.HasValue)
+            {
+                // The current frequency is left out, because it can itself be the closest one and
+                // would then be repeated.
+                newFrequency = frequencies.Where(f => f != currentFrequency)
+                    .DefaultIfEmpty(currentFrequency)
+                    .OrderBy(f => Math.Abs(f - alt.Value))
+                    .First();
             }
             else
             {
-                newFrequency = frequencies[newFrequencyIndex];
-            }
-
-            // if startFrequency got higher value than maximum freq of selected probe
-            if (newFrequency < StartFrequency)
-            {
-                crossedLimits = true;
-                newFrequency = alt ?? frequencies.Last();
-            }
-
-            // Keeps the result within StopFrequency by taking the highest calibrated frequency
-            // that does not exceed it.
-            if (newFrequency > StopFrequency)
-            {
-                newFrequency = frequencies.Last(n => n <= StopFrequency);
-            }
-
-            UpdateFrequency(newFrequency);
-            // true when the step ran past the bottom of the list or below StartFrequency.
-            // Butterfly uses it to reverse direction.
-            return crossedLimits;
-        }
-
-        private void FrequencyUp()
-        {
-            FrequencyUp(default);
-        }
-
-        private bool FrequencyUp(int? alt)
-        {
-            bool crossedLimits = false;
-            var frequencies = Frequencies;
-
-            // A frequency not in the list gives -1 + 1 = 0, so stepping up from it lands on the
-            // lowest calibrated frequency.
-            int newFrequencyIndex = frequencies.IndexOf(SignalChannel.Frequency) + 1;
-            int newFrequency;
-            if (newFrequencyIndex >= frequencies.Count)
-            {
-                crossedLimits = true;
-                newFrequency = alt ?? frequencies.First();
-            }
-            else
-            {
-                newFrequency = frequencies[newFrequencyIndex];
-            }
-
-            // stopFrequency could be different for when we handle something that does not care about high frequency settings
-            // In that case, change in Test is StopFrequency to 12500
-            if (newFrequency > StopFrequency)
-            {
-                // Running past StopFrequency counts as crossing the limit even when the list goes
-                // higher. For example, with StopFrequency 8000 and the list going up to 12500,
-                // stepping up from 8000 wraps to the first entry, or to alt.
-                crossedLimits = true;
-                newFrequency = alt ?? frequencies.First();
-            }
-
-            // if startFrequency got higher value than maximum freq of selected probe
-            if (newFrequency < StartFrequency)
-            {
-                // Lifts the result to the lowest calibrated frequency that is at least
-                // StartFrequency.
-                newFrequency = frequencies.First(n => n >= StartFrequency);
+                newFrequency = down ? frequencies.Last() : frequencies.First();
+            }
+
+            // Without a change the flag would stay set and lower the level on a later manual step.
+            if (isJump && newFrequency != currentFrequency)
+            {
+                m_frequencyChangedWithJumpStrategy = true;
             }
 
             UpdateFrequency(newFrequency);
